The message box wrapper repeats the same show-once logic three times, and each copy has the same fault. If the window throws while it is being built or shown, the "a box is already open" flag is never cleared. From then on every later message box in the application returns null without showing anything, which hides all further errors and prompts. The three entry points should share one path, and the flag should always clear when the window goes away. Placement, the null result for a suppressed second call, and all return values should stay as they are today.

Right now each of the three public methods, the two Show overloads and ShowDialog, runs its own copy of one sequence. It checks `_shown`, sets it to true, builds a `CustomMessageBoxWindow`, calls its `Show`, sets `_shown` back to false and returns the result. A call that finds `_shown` already true returns null straight away. The first overload even has a comment admitting the flaw: the reset happens only after the modal call returns, so an exception from the window leaves `_shown` true and suppresses every later box.

The cause is that the reset is a plain statement after the call, not one that runs on every exit. The same gap is in all three copies. It also covers more than the `Show` call: `_shown` becomes true before the constructor runs, so a throwing constructor sticks the flag too. Because the flag is static and shared, one failure anywhere silences all three entry points for the rest of the process. That is worse than a single lost dialog, because the boxes that would report later problems never appear.

The fix I want is one private helper that owns the whole sequence. It sets the flag, then builds and shows the window inside a try, and clears the flag in a finally. The three public methods then become one-line delegations. I prefer this to pasting a try/finally into each copy. Three copies of the guard are what let this bug land three times, and the next change to the show-once rule should only have to happen in one place.

The helper has to keep the small placement difference between overloads. The owner overload never sets a start location, only `Owner`. The other two set `WindowStartupLocation.CenterScreen` and leave `Owner` alone. I pass the choice in explicitly as a flag rather than inferring it from whether `owner` is null. Inferring it would change what the owner overload does when a caller passes a null owner: today that gives an unowned window at the default location, not a centred one. With an explicit flag each overload sets exactly the one property it sets today, in the same order after the constructor.

The null result for a call that arrives while a box is open stays. The methods return it as the dialog's answer, and changing it to an exception or a different sentinel would break callers that read it. The existing comment about null being indistinguishable from Cancel in YesNoCancel is still true, so I move it into the helper next to the check it describes. I drop the comment about the exception leaving `_shown` stuck, because it becomes false, and I replace it with one that says why the reset sits in a finally. I also update the class summary so it says all overloads route through one helper and the flag clears even on failure. A short note on the field says the same for anyone reading the state first.

For an ordinary call nothing changes. A call like `Show("Password and confirmation do not match.", MessageBoxButton.OK, MessageBoxImage.Error)` today finds `_shown` false, opens a centred window, returns whatever its `Show` yields, and leaves `_shown` false. After the change the helper does the same, because it is called with a null owner and the centre flag set. The owner overload with `this` as owner still gets a window whose `Owner` is that window and whose start location is untouched.

The failing case differs. Suppose the window constructor throws for some message. Today the exception propagates with `_shown` still true, and a later `ShowDialog("...", MessageBoxButton.YesNo, MessageBoxImage.Question)` returns null without showing anything. The caller probably reads that as a refusal. After the change the same exception still propagates to the first caller unchanged, but the finally has already reset `_shown`, so the later YesNo box opens normally and returns the real answer.

Reentrancy should be unchanged. The window's `Show` is modal, so a nested call made while it is open, from a handler or another part of the UI, still sees `_shown` true and gets null. The finally runs only when the outer modal call unwinds, which is exactly when the flag used to be cleared on the happy path. Nothing else in the class reads `_shown`, so no other code depends on when it is cleared.

A test should pin down three things. A normal call leaves the flag clear, so a second sequential call shows a window again. A call made while a box is open returns null. And after a window whose construction or `Show` throws, the next call still shows a box instead of returning null. The third case is the regression this change exists for. It can probably be driven by a message or setup that makes the window fail, though how to provoke that still has to be checked against the window's own code.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Static wrapper that shows at most one CustomMessageBoxWindow at a time across all three
-    /// overloads, sharing one _shown flag.
+    /// overloads, sharing one _shown flag. Every overload routes through ShowOnce, which clears
+    /// the flag even when the window fails, so one failure cannot suppress later boxes.
     /// </summary>
     public static class CustomMessageBox
     {
         #region messageboxreplacement
 
+        // True only while a box is open; cleared in ShowOnce's finally on every exit.
         private static bool _shown;
 
         /// <summary>
@@ -21,35 +23,14 @@
         /// <returns>The DialogResult</returns>
         public static bool? Show(string message, MessageBoxButton buttons, MessageBoxImage image)
         {
-            // A second call while a box is open returns null at once instead of stacking another
-            // window; callers cannot tell this from a Cancel in YesNoCancel.
-            if (!_shown)
-            {
-                _shown = true;
-                var custom = new CustomMessageBoxWindow(message, buttons, image)
-                                 {WindowStartupLocation = WindowStartupLocation.CenterScreen};
-                var tempRes = custom.Show();
-                // Reset only after the modal call returns; an exception thrown from the window
-                // would leave _shown true and suppress every later box.
-                _shown = false;
-                return tempRes;
-                }
-            return null;
+            return ShowOnce(message, buttons, image, null, true);
         }
 
         public static bool? Show(string message, MessageBoxButton buttons, MessageBoxImage image, Window owner)
         {
-            if (!_shown)
-            {
-                _shown = true;
-                // No start location is set here, so placement follows the owner window's defaults
-                // rather than screen centre.
-                var custom = new CustomMessageBoxWindow(message, buttons, image){Owner = owner};
-                var tempRes = custom.Show();
-                _shown = false;
-                return tempRes;
-            }
-            return null;
+            // No start location is set here, so placement follows the owner window's defaults
+            // rather than screen centre.
+            return ShowOnce(message, buttons, image, owner, false);
         }
 
         /// <summary>
@@ -61,18 +42,33 @@
         /// <returns>The DialogResult</returns>
         public static bool? ShowDialog(string message, MessageBoxButton buttons, MessageBoxImage image)
         {
-            if (!_shown)
+            // Same as Show, since the window's own Show also runs modally.
+            return ShowOnce(message, buttons, image, null, true);
+        }
+
+        private static bool? ShowOnce(string message, MessageBoxButton buttons, MessageBoxImage image,
+                                      Window owner, bool centerScreen)
+        {
+            // A second call while a box is open returns null at once instead of stacking another
+            // window; callers cannot tell this from a Cancel in YesNoCancel.
+            if (_shown)
+                return null;
+            _shown = true;
+            try
             {
-                _shown = true;
-                var custom =
-                    new CustomMessageBoxWindow(message, buttons, image)
-                        {WindowStartupLocation = WindowStartupLocation.CenterScreen};
-                // Same as Show, since the window's own Show also runs modally.
-                var tempRes= custom.Show();
+                var custom = new CustomMessageBoxWindow(message, buttons, image);
+                if (centerScreen)
+                    custom.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                else
+                    custom.Owner = owner;
+                return custom.Show();
+            }
+            finally
+            {
+                // Reset on every exit, including an exception from the window, so a single
+                // failure does not suppress every later box.
                 _shown = false;
-                return tempRes;
             }
-            return null;
         }
         #endregion
     }
